The save button always writes PNG data, whatever name the user types. A file saved as "captura.jpg" or "captura.bmp" gets PNG bytes under the wrong extension, and other programs may reject or misread it. The save dialog should also offer JPEG and BMP. The image should be encoded to match the chosen file name. PNG stays the default for any other name.

Today `guardar_Click` takes a capture, sets the dialog filter to the single entry "Image png |*.png" and shows the dialog. `salvar_FileOk` then checks that exact filter string to tell an image save from an AVI recording, and calls `foto.Save(cuadro_salvar.FileName)` with no format. `foto` is a fresh in-memory `Bitmap`, so that overload probably falls back to PNG encoding whatever the name says. If the user types "captura.jpg", the file on disk holds PNG data behind a .jpg extension. Also, the dialog shown by the save button never offers any type but PNG, so there is no proper way to ask for something else.

I want the dialog to list PNG, JPEG and BMP, and the image to be encoded according to the extension of the chosen file name. I pick the format from the extension rather than from `FilterIndex`. That way the bytes always agree with the name, even when the user types a different extension than the selected filter suggests. The filter string also works as the mode flag that `salvar_FileOk` compares against. So I keep the whole image filter in one constant and use it both where it is set and where it is compared. Then the flag check cannot drift from the filter text. The AVI path still uses its own filter, so it still lands in the else branch and sets `start.Checked` exactly as before. The comment there stays true.

A small static helper maps the extension to an `ImageFormat`. It compares in lower case, so ".JPG" and ".Jpeg" work. ".jpg" and ".jpeg" give JPEG, ".bmp" gives BMP, and everything else, including ".png" and a name with no extension, gives PNG. That default keeps the present behaviour for every name that already worked. `ImageFormat` lives in System.Drawing.Imaging, so that import has to be added. The header comment says captures are "saved as PNG", and it needs to mention the new formats. The public `salvar` entry point still goes through `guardar_Click`. Callers that pass a control get the same dialog with the wider choice and no signature change.

Two examples. With "captura.jpg", the present lines write PNG bytes into that file; the new lines write JPEG bytes. With "captura.png", both write PNG, so existing use does not change. A name with no extension is probably completed by the dialog with the selected filter's extension. If it is not, the helper's default still writes PNG, as it does today.

A test should save the same capture under .png, .jpg and .bmp names and check each file's signature bytes. It should also check that an upper-case ".JPG" still gives JPEG. The existing recording test should be kept to show the AVI mode flag is unaffected. Since the dialog is modal, such a test probably has to call the format helper through the save path, or drive the dialog the same way the current test for `salvar` does.

@@ -1,7 +1,8 @@
 /*
  * Captures the screen area under a magenta panel that the form's transparency key makes
  * see-through, so the user places the window over what they want to grab. Each capture renders
- * into a shared bitmap that is then put on the clipboard, saved as PNG, or added as a frame to an
+ * into a shared bitmap that is then put on the clipboard, saved as PNG, JPEG or BMP (chosen by the
+ * file name's extension), or added as a frame to an
  * AVI file. The save dialog's Filter string doubles as a mode flag: the FileOk handler either
  * saves the image or marks the record button checked, and start_Click reads that after the dialog
  * closes. While recording, a timer adds a frame on every tick until the button is clicked again or
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.IO;
 using System.Threading;
@@ -75,20 +77,37 @@
 			sacarfoto();
 			Clipboard.SetImage(foto);
 		}
+		const string filtro_imagen="Image png |*.png|Image jpg |*.jpg|Image bmp |*.bmp";
+
 		void guardar_Click(object sender, System.EventArgs e)
 		{
 			sacarfoto();
-			cuadro_salvar.Filter="Image png |*.png";
+			cuadro_salvar.Filter=filtro_imagen;
 			cuadro_salvar.ShowDialog();
 		}
 		void salvar_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Reaching the else branch means the AVI filter was set, so the checked state tells
 			// start_Click to begin recording.
-			if(cuadro_salvar.Filter=="Image png |*.png")
-				foto.Save(cuadro_salvar.FileName);
+			if(cuadro_salvar.Filter==filtro_imagen)
+				foto.Save(cuadro_salvar.FileName, formato_imagen(cuadro_salvar.FileName));
 			else
 				start.Checked=true;
+		}
+
+		static ImageFormat formato_imagen(string fichero)
+		{
+			// The extension decides the encoding; any other name is saved as PNG.
+			switch(Path.GetExtension(fichero).ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				default:
+					return ImageFormat.Png;
+			}
 		}
 
 		void capterik_SizeChanged(object sender, System.EventArgs e)
